A search can combine text, sender, recipient, subject, date, attachments, size, folder and priority, yet the search criteria can only say whether nothing at all is set. A search form cannot learn which criteria are narrowing the result, nor drop a single one without knowing which properties belong together. We want the criteria to report which of them are set, in a fixed order, and to let callers remove one or all. Removing a date range must take its bounds along. Search scopes, subfolder choice, sort order and allowed folders must survive, and the existing emptiness check must answer as before.

SearchCriteria holds everything a search can be narrowed by, but the only thing it says about itself is IsEmpty. That property joins ten conditions with && and returns one bool. The knowledge of what counts as a criterion, and when it counts as set, is therefore already written down here, but it is folded into one answer that cannot be taken apart again.

A form that wants to show "these three things limit your result" has to repeat those conditions itself. It has to know that a query of only spaces does not count, that the date is judged by DateRange and not by DateFrom, and that either size bound is enough. Any such copy can drift away from IsEmpty, and then the form and the criteria disagree about whether a search is running unfiltered.

Removing a criterion is the more awkward half. Most of them are one property, but the date is four: DateRange, DateFrom, DateTo and Days. Setting DateRange back to None is enough to make IsEmpty ignore the date, while the three values stay behind. The archive search reads DateFrom and DateTo for a Custom range and Days for OlderThanDays, so a leftover bound comes back into force as soon as someone picks such a range again without filling in every field.

I want one small vocabulary for the criteria, an enum named SearchCriterion, and three operations that speak it: ask whether one is set, list all that are set, and clear one. Clearing everything follows from the last. IsEmpty then becomes "the list has no entries", so there is a single definition of what set means and no second copy to maintain.

A flags enum would also work, and it would let several criteria travel in one value. I prefer plain values and a list. A form wants to walk the criteria in a stable order and to know how many there are, and a list gives both directly, whereas flags would have to be split up again first. The order is simply the declaration order of the enum, which I arrange like the properties: query, sender, recipient, subject, date, attachments, size, folder, priority.

I make the listing a method and not a property on purpose. The class is a plain bag of settable properties, and something may well serialize it to remember a search. A new readable property would then turn up in that output, whereas a method does not. IsEmpty stays a property with the same name and type, so whoever reads it today is unaffected.

The ten conditions have to carry over exactly. Query, From, To and Subject are set when they are not null or white space. The date is set when DateRange is anything but None. HasAttachments, FolderId and Priority are set when they are not null. The two size conditions merge into one criterion, which is set when either bound is present; negated, that is the same as both being null, which is what IsEmpty demands now. So IsEmpty gives the same answer for every combination.

Take a search with Query "invoice", DateRange Custom, DateFrom 1 March 2024 and HasAttachments true. Under the present lines IsEmpty is false and that is all one can learn. Under the new ones the list reads Query, DateRange, Attachments. Clearing DateRange leaves Query and Attachments, and DateFrom is null as well, so choosing Custom later starts from blank bounds instead of silently bringing 1 March back.

As a second case, take criteria where only AllowedFolderIds is filled, say with 3 and 7. IsEmpty is true today, because that property does not appear in its conditions, and it stays true, with an empty list. I keep it that way: this is a limit the program puts on the search, not something the user picked. Clearing must not touch it either, or removing a filter in a form would widen the search beyond what the program meant. The present comment on IsEmpty names only the sort as an exception, so I extend it to mention this one and the scopes too.

The options that only say how a criterion applies deserve the same care. InSubject and the other scopes describe where the query is looked for, and FolderRecurse says whether subfolders count. None of them is part of IsEmpty today. I leave them alone when the query or the folder is cleared, because someone who removes one word and types another most likely wants the same scopes. SortByRelevance also stays; sorting by relevance without a query is a combination that callers can already build, and how the search orders it is probably settled there, though that is worth a look.

Some values look inactive but are not. HasAttachments false means "only messages without attachments", so it has to be listed, which a null check gives and a truth check would miss. A Custom range with neither bound restricts nothing in practice, yet IsEmpty counts it as a criterion today. I keep counting it, since changing that would alter an existing answer, and a form can still offer to remove it.

Clearing everything goes through all enum values and not only through the active ones. The difference shows when DateRange is None while Days still holds 30: the date is not active, so a walk over the active criteria would leave the 30 in place. Going through all of them resets it. For the same reason clearing the date alone works whether or not a range is currently chosen.

An enum value outside the declared ones is a programming mistake, so both the question and the clearing throw ArgumentOutOfRangeException. That also guards the future: if someone adds a criterion to the enum and forgets to say when it is set, the first call to IsEmpty fails loudly instead of quietly leaving it out. To list the values I use Array.FindAll over Enum.GetValues, which needs nothing beyond the System namespace, and the cost of a nine-element scan does not matter for a search form.

Tests should pin down IsEmpty first: true for a fresh object, true with only scopes, sort order or allowed folders changed, and false for each criterion on its own. Then, for every enum value, setting its property should list exactly that value, and clearing it should make the object empty again. Separate cases belong to a size limit with only a minimum and only a maximum, to HasAttachments false, to the date bounds being null after clearing, to leftover Days after clearing everything, and to scopes, FolderRecurse and AllowedFolderIds surviving it.

@@ -47,9 +47,15 @@
     public bool Ok => Problems.Count == 0;
 }
 
+/// <summary>
+/// What a search looks for. Each part that narrows the result is a <see cref="SearchCriterion"/>, which can be
+/// listed (<see cref="GetActiveCriteria"/>) and dropped (<see cref="Clear"/>) on its own. The remaining
+/// properties say how a criterion is applied, where the search may look at all, or how the result is sorted.
+/// </summary>
 public sealed class SearchCriteria
 {
     public string? Query { get; set; }
+    // Where Query is looked for. The scopes stay as chosen when the query is cleared.
     public bool InSubject { get; set; } = true;
     public bool InFromToCcBcc { get; set; } = true;
     public bool InBody { get; set; } = true;
@@ -60,6 +66,7 @@
     public string? To { get; set; }
     public string? Subject { get; set; }
 
+    /// <summary>Sort order only, not a criterion: neither listed nor cleared.</summary>
     public bool SortByRelevance { get; set; }
 
     public DateRangeType DateRange { get; set; } = DateRangeType.None;
@@ -67,21 +74,73 @@
     public DateTime? DateTo { get; set; }
     public int? Days { get; set; }
 
+    /// <summary>Drops the range together with its bounds, so that a range chosen later does not pick up old ones.</summary>
+    private void ClearDateRange()
+    {
+        DateRange = DateRangeType.None;
+        DateFrom = null;
+        DateTo = null;
+        Days = null;
+    }
+
     public bool? HasAttachments { get; set; }
     public long? SizeMinBytes { get; set; }
     public long? SizeMaxBytes { get; set; }
+    /// <summary>One bound is enough; both together are still one criterion.</summary>
+    private bool HasSizeLimit => SizeMinBytes is not null || SizeMaxBytes is not null;
 
     public long? FolderId { get; set; }
+    /// <summary>Whether subfolders of FolderId count. Stays as chosen when the folder is cleared.</summary>
     public bool FolderRecurse { get; set; } = true;
+    /// <summary>A limit set by the program, not a criterion of the user: neither listed nor cleared.</summary>
     public IReadOnlyCollection<long>? AllowedFolderIds { get; set; }
     public int? Priority { get; set; }
 
-    /// <summary>True when there is no criterion at all (minus sort, which is not a criterion).</summary>
-    public bool IsEmpty =>
-        string.IsNullOrWhiteSpace(Query) &&
-        string.IsNullOrWhiteSpace(From) && string.IsNullOrWhiteSpace(To) && string.IsNullOrWhiteSpace(Subject) &&
-        DateRange == DateRangeType.None && HasAttachments is null &&
-        SizeMinBytes is null && SizeMaxBytes is null && FolderId is null && Priority is null;
+    /// <summary>True when there is no criterion at all (sort, scopes and AllowedFolderIds are not criteria).</summary>
+    public bool IsEmpty => GetActiveCriteria().Count == 0;
+
+    /// <summary>The criteria that are set, in the order of <see cref="SearchCriterion"/>.</summary>
+    public IReadOnlyList<SearchCriterion> GetActiveCriteria() =>
+        Array.FindAll(Enum.GetValues<SearchCriterion>(), IsActive);
+
+    /// <summary>True when this criterion is set.</summary>
+    public bool IsActive(SearchCriterion criterion) => criterion switch
+    {
+        SearchCriterion.Query => !string.IsNullOrWhiteSpace(Query),
+        SearchCriterion.From => !string.IsNullOrWhiteSpace(From),
+        SearchCriterion.To => !string.IsNullOrWhiteSpace(To),
+        SearchCriterion.Subject => !string.IsNullOrWhiteSpace(Subject),
+        SearchCriterion.DateRange => DateRange != DateRangeType.None,
+        SearchCriterion.Attachments => HasAttachments is not null,
+        SearchCriterion.Size => HasSizeLimit,
+        SearchCriterion.Folder => FolderId is not null,
+        SearchCriterion.Priority => Priority is not null,
+        _ => throw new ArgumentOutOfRangeException(nameof(criterion), criterion, null),
+    };
+
+    /// <summary>Drops one criterion with all its values; the others stay as they are.</summary>
+    public void Clear(SearchCriterion criterion)
+    {
+        switch (criterion)
+        {
+            case SearchCriterion.Query: Query = null; break;
+            case SearchCriterion.From: From = null; break;
+            case SearchCriterion.To: To = null; break;
+            case SearchCriterion.Subject: Subject = null; break;
+            case SearchCriterion.DateRange: ClearDateRange(); break;
+            case SearchCriterion.Attachments: HasAttachments = null; break;
+            case SearchCriterion.Size: SizeMinBytes = SizeMaxBytes = null; break;
+            case SearchCriterion.Folder: FolderId = null; break;
+            case SearchCriterion.Priority: Priority = null; break;
+            default: throw new ArgumentOutOfRangeException(nameof(criterion), criterion, null);
+        }
+    }
+
+    /// <summary>Drops every criterion, including date bounds left over without a range.</summary>
+    public void ClearAll()
+    {
+        foreach (var criterion in Enum.GetValues<SearchCriterion>()) Clear(criterion);
+    }
 }
 
 /// <summary>Import result summary: counts of archived, already archived, filtered, errors and cancellation outcome.</summary>
@@ -116,6 +175,7 @@
     string? MessageId,
     bool HasAttachments);
 
+/// <summary>The date range of a search; with None the date is not a criterion, whatever the bounds hold.</summary>
 public enum DateRangeType
 {
     None,
@@ -132,6 +192,20 @@
     Custom,
 }
 
+/// <summary>The parts of <see cref="SearchCriteria"/> that narrow a search, in the order they are listed.</summary>
+public enum SearchCriterion
+{
+    Query,
+    From,
+    To,
+    Subject,
+    DateRange,
+    Attachments,
+    Size,
+    Folder,
+    Priority,
+}
+
 /// <summary>What opens a protected archive: its password, or the recovery key (with the key file from the emergency sheet).</summary>
 public sealed record ArchiveCredentials(string? Password, string? RecoveryKey = null, KeyVault.KeyFile? SheetKeyFile = null);
 
